The five logging overloads that take an IFormatProvider accept it and then ignore it. A caller who passes a German culture with "{0:N2}" still gets numbers written in the invariant style, and nothing signals that the choice was dropped. When a provider is given, the rendered message should use it for numbers, dates and custom formatters, at all five levels. Structured logging must not suffer: sinks should still receive the original argument values, the placeholder names and the original template. Calls with a null provider or no arguments should behave as they do today.

The five overloads with an IFormatProvider parameter each consist of one expression that hands format and args to the matching extension method: LogInformation, LogWarning, LogDebug, LogError and LogCritical. None of them mentions provider on the right-hand side. The signature promises something that the body silently drops, and a caller has no way to find out except by reading the output.

The cause is not simple forgetfulness, because the extension methods in Microsoft.Extensions.Logging have no parameter for a provider. They parse the template and render it with the invariant culture when a sink asks for the text. There is no slot to put the caller's provider into, so honouring it means the adapter has to influence the rendering some other way.

A concrete case shows the effect. With the de-DE culture, the format "{0:N2}" and the single argument 1234.5, the present line produces "1,234.50", the invariant rendering. The caller asked for "1.234,50". For a reader used to German notation the first text is not just ugly, it can be misread, since the comma and the dot swap roles.

The obvious remedy is to call string.Format(provider, format, args) and log the result as a finished string. I reject it because it destroys the structure: the sink would see an already filled message as its template, with no placeholder names and no values, and every distinct message would look like a distinct template. It would also change what templates are accepted, because a named placeholder such as "{user}" is fine for the logging library and a FormatException for string.Format.

So I keep the library's template handling and change only how each argument turns into text. Each argument is wrapped in a small IFormattable, ProviderArgument, which ignores the culture the library hands it and uses the caller's provider. When the library formats the hole with "N2", the wrapper receives that format string and passes it to the real value together with the right provider. Alignment stays with the outer formatting, as it is applied to whatever text the argument returns.

Wrapping alone would leak into the structured data. A sink that stores values would find a ProviderArgument where it used to find a double, and a sink that writes numbers as numbers would start writing text. That is why a thin logger, ProviderLogger, sits between the extension method and the real logger. It receives the state the library built and passes on a ProviderState, which lists the same keys in the same order but returns the raw value behind each wrapper, while its ToString still renders through the wrapped arguments.

ProviderLogger tests whether the state is a read-only list of key and value pairs instead of casting blindly. The library's state has that shape as far as I know it, including the last entry that carries the original template. If a future version stopped doing so, the call would go through unchanged with the library's own formatter, so the text would still follow the provider and nothing would throw.

Two kinds of argument stay unwrapped. The library renders null as "(null)" and joins the items of a collection with commas, and it recognises both by looking at the argument itself; a wrapper would hide them. With de-DE, the format "{0} took {1}" and the arguments null and 1.5, the present line gives "(null) took 1.5" and the new one gives "(null) took 1,5". The items inside a collection keep whatever rendering the library gives them, a limit I state in the comment on Bind. A string is technically a collection of characters, so it is let through to wrapping explicitly.

A provider can also supply an ICustomFormatter, and in ordinary .NET formatting that formatter gets the first say for every argument. The wrapper asks for it first, falls back to IFormattable when it is absent or returns null, and finally to plain ToString. That matches the order string.Format uses, so a custom provider behaves the way its author expects.

A null provider, a null args array and an empty args array all take the short route in LogWithProvider: they go to logger.Log with the same level, format and args. LogInformation and its siblings are themselves thin calls to that method with a fixed level, so the outcome for these calls is the present one. In particular, a message without arguments keeps its text exactly, because there is nothing for a provider to act on.

Past that point I check IsEnabled before building the wrappers. The provider route allocates an array, a wrapper per argument and the small logger, and none of that should happen for a Debug message that nobody records. The wrapped logger would filter it in any case, so the check only saves work.

One thing I deliberately leave alone is how placeholders match arguments. The library fills them in the order they appear, not by the number in the braces, so "{1} {0}" does not swap its arguments. The overload that takes only params object[] passes format and args the same way, and making the provider overloads differ from it would be a separate and more surprising change.

What callers and sinks can notice is therefore small. The text of a message logged with a non-null provider and at least one argument now follows that provider, and the state object has a different concrete type. Sinks normally look at the state through its list or enumerable interface, so that should not matter; one that tests for the library's own type would probably need checking.

A test should use a recording logger and pin down both halves. For de-DE with "{0:N2}" and 1234.5, the formatter must return "1.234,50", while the state must hold the key "0" with the double 1234.5 and the "{OriginalFormat}" entry with "{0:N2}". Running it for all five overloads guards against a wrong level in one of them. Further cases are a null provider giving "1,234.50", a null argument giving "(null)", and a custom formatter being consulted.

@@ -3,9 +3,13 @@
  * written against ILog writes into the host's logging pipeline. Each ILog level has a group of
  * overloads, and every call is forwarded at once to the matching ILogger extension method; Fatal
  * goes to Critical. No state is kept apart from the injected logger and five settable flags.
- * Filtering by level is left to the wrapped logger.
+ * Filtering by level is left to the wrapped logger. The overloads that take an IFormatProvider go
+ * through LogWithProvider, which renders the arguments with that provider and still hands the
+ * original values to structured sinks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Kontur.Logging;
 
@@ -87,7 +91,11 @@
         logger.LogInformation(format, args);
     }
 
-    public void Info(IFormatProvider provider, string format, params object[] args) => logger.LogInformation(format, args);
+    /// <summary>
+    /// The provider decides how the arguments are rendered in the message text. The same holds for
+    /// the provider overloads of Warn, Debug, Error and Fatal.
+    /// </summary>
+    public void Info(IFormatProvider provider, string format, params object[] args) => LogWithProvider(LogLevel.Information, provider, format, args);
 
     public void Warn(object message)
     {
@@ -134,7 +142,7 @@
         logger.LogWarning(format, args);
     }
 
-    public void Warn(IFormatProvider provider, string format, params object[] args) => logger.LogWarning(format, args);
+    public void Warn(IFormatProvider provider, string format, params object[] args) => LogWithProvider(LogLevel.Warning, provider, format, args);
 
     public void Debug(object message)
     {
@@ -181,7 +189,7 @@
         logger.LogDebug(format, args);
     }
 
-    public void Debug(IFormatProvider provider, string format, params object[] args) => logger.LogDebug(format, args);
+    public void Debug(IFormatProvider provider, string format, params object[] args) => LogWithProvider(LogLevel.Debug, provider, format, args);
 
     public void Error(object message)
     {
@@ -228,7 +236,7 @@
         logger.LogError(format, args);
     }
 
-    public void Error(IFormatProvider provider, string format, params object[] args) => logger.LogError(format, args);
+    public void Error(IFormatProvider provider, string format, params object[] args) => LogWithProvider(LogLevel.Error, provider, format, args);
 
     /// <summary>
     /// Fatal is mapped onto LogLevel.Critical, which is the highest level in
@@ -279,7 +287,7 @@
         logger.LogCritical(format, args);
     }
 
-    public void Fatal(IFormatProvider provider, string format, params object[] args) => logger.LogCritical(format, args);
+    public void Fatal(IFormatProvider provider, string format, params object[] args) => LogWithProvider(LogLevel.Critical, provider, format, args);
 
     /// <summary>
     /// These flags are plain auto-properties: Warn, Error and Fatal start as true, and Info and
@@ -295,4 +303,120 @@
     public bool IsInfoEnabled { get; set; }
 
     public bool IsDebugEnabled { get; set; }
+
+    /// <summary>
+    /// The ILogger extension methods always render with the invariant culture, so each argument is
+    /// bound to the caller's provider first. Without a provider or arguments there is nothing to
+    /// bind and the call is forwarded as it is.
+    /// </summary>
+    private void LogWithProvider(LogLevel level, IFormatProvider provider, string format, object[] args)
+    {
+        if (provider is null || args is null || args.Length == 0)
+        {
+            logger.Log(level, format, args);
+            return;
+        }
+
+        if (!logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        var boundArgs = new object[args.Length];
+        for (var i = 0; i < args.Length; i++)
+        {
+            boundArgs[i] = Bind(args[i], provider);
+        }
+
+        new ProviderLogger(logger).Log(level, format, boundArgs);
+    }
+
+    /// <summary>
+    /// Null and collections stay as they are, because the logging library has its own rendering for
+    /// them; the items of a collection therefore do not follow the provider.
+    /// </summary>
+    private static object Bind(object value, IFormatProvider provider)
+    {
+        if (value is null || (value is IEnumerable && value is not string))
+        {
+            return value;
+        }
+
+        return new ProviderArgument(value, provider);
+    }
+
+    /// <summary>
+    /// Formats one argument with the caller's provider, whatever provider the library passes in.
+    /// </summary>
+    private sealed class ProviderArgument(object value, IFormatProvider provider) : IFormattable
+    {
+        public object Value => value;
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            var custom = provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            var text = custom?.Format(format, value, provider);
+            if (text != null)
+            {
+                return text;
+            }
+
+            return value is IFormattable formattable ? formattable.ToString(format, provider) : value.ToString();
+        }
+
+        public override string ToString() => ToString(null, provider);
+    }
+
+    /// <summary>
+    /// Lets the library parse the template, then swaps its state for one that shows the original
+    /// argument values to the sinks.
+    /// </summary>
+    private sealed class ProviderLogger(ILogger<KonturLogAdapter> inner) : ILogger<KonturLogAdapter>
+    {
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull => inner.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => inner.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            if (state is IReadOnlyList<KeyValuePair<string, object>> bound)
+            {
+                inner.Log(logLevel, eventId, new ProviderState(bound), exception, (s, _) => s.ToString());
+                return;
+            }
+
+            inner.Log(logLevel, eventId, state, exception, formatter);
+        }
+    }
+
+    /// <summary>
+    /// The pairs carry the original values, while ToString renders the bound ones.
+    /// </summary>
+    private sealed class ProviderState(IReadOnlyList<KeyValuePair<string, object>> bound) : IReadOnlyList<KeyValuePair<string, object>>
+    {
+        public int Count => bound.Count;
+
+        public KeyValuePair<string, object> this[int index]
+        {
+            get
+            {
+                var pair = bound[index];
+                return pair.Value is ProviderArgument argument
+                    ? new KeyValuePair<string, object>(pair.Key, argument.Value)
+                    : pair;
+            }
+        }
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public override string ToString() => bound.ToString();
+    }
 }
